The check that a backup without ConfigData2023.sdf is refused only looks at one db file afterwards. A refused restore that removed another db file or left a stray one behind would go unnoticed. The test should prove that a refusal leaves the user's whole db folder untouched.

The refusal part of this test builds an archive whose db folder holds a single file, ShukeiData2023.sdf with the text "other", and expects ReadingFileFailed. After that it compares only the restored ShukeiData2023.sdf with the original. The comment above the setup promises that the backup is refused before anything is copied, and the closing comment says the archive wrote nothing, but one file's bytes do not carry that claim for the whole folder.

Two kinds of damage slip through. Suppose a restore cleared ConfigData2023.sdf from the target and then returned ReadingFileFailed: the present assertion reads ShukeiData2023.sdf, finds equal bytes and passes. If I compare the sorted file names in the folder as well, the missing name fails the test. The other kind is a file that arrives from the archive under a name the folder lacks. The present archive cannot provoke that, so I add ExtraData2023.sdf to it. If that file were copied before the refusal, the present comparison of ShukeiData2023.sdf alone would not notice it, while the name list would then hold one entry too many.

I keep the same archive and the same call, so the expected status stays ReadingFileFailed; ConfigData2023.sdf is still absent, which is probably all that decides the refusal. A separate test would have to repeat the backup and restore first, because the check needs a filled folder to protect. The byte comparison of ShukeiData2023.sdf must not get weaker, so it becomes part of a loop over names, which should hold the expected db file names in sorted order at this point. I still have to check that ExtraData2023.sdf is not one of them.

The comparison should pin down both the exact set of names and the bytes of each file, since names alone would miss an overwrite and bytes alone would miss an extra file. The comment saying the archive holds only ShukeiData2023.sdf becomes false and needs new wording, and the summary at the top of the file should say that the refusal is expected to leave the restored files alone. Only the test gets stricter; the restore itself behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Backs up the db folder of a TestDb into a zip with BackupLogic and restores it into an empty
  * folder, checking the bytes of every db file. It then builds an archive whose db folder lacks
- * ConfigData2023.sdf and expects the restore to refuse it. The user's db path setting sends the
- * restore into the new folder.
+ * ConfigData2023.sdf and expects the restore to refuse it and to leave the restored db folder as
+ * it was, with no file changed, added or removed. The user's db path setting sends the restore
+ * into the new folder.
  */
 using System.IO;
 using System.Linq;
@@ -57,14 +58,21 @@
                 var other = Path.Combine(work, "other", "db");
                 Directory.CreateDirectory(other);
                 File.WriteAllText(Path.Combine(other, "ShukeiData2023.sdf"), "other");
+                // The restored folder has no file of this name, so a copy made in spite of the
+                // refusal shows up as an extra file.
+                File.WriteAllText(Path.Combine(other, "ExtraData2023.sdf"), "extra");
                 var badZip = Path.Combine(work, "bad.zip");
-                // The archive is built straight with ZipLib, so its db folder holds only
-                // ShukeiData2023.sdf.
+                // The archive is built straight with ZipLib, so its db folder holds only the two
+                // files written above.
                 zaltaZo.Common.Utils.Win32API.ZipLib.ZipCompressFolder(Path.Combine(work, "other"), badZip);
                 Assert.Same(ResultEnumStatus.ReadingFileFailed, logic.IsRestoreDataFull(badZip, work, new[] { "db" }, new string[0]));
-                // The restored ShukeiData2023.sdf still matches the original, which shows the
-                // refused archive wrote nothing.
-                Assert.Equal(File.ReadAllBytes(Path.Combine(db.DbPath, "ShukeiData2023.sdf")), File.ReadAllBytes(Path.Combine(restored, "db", "ShukeiData2023.sdf")));
+                // The restored folder still holds exactly the db files, each with the original
+                // bytes, which shows the refused archive changed nothing there.
+                Assert.Equal(names, Directory.GetFiles(Path.Combine(restored, "db")).Select(Path.GetFileName).OrderBy(n => n).ToArray());
+                foreach (var name in names)
+                {
+                    Assert.Equal(File.ReadAllBytes(Path.Combine(db.DbPath, name)), File.ReadAllBytes(Path.Combine(restored, "db", name)));
+                }
             }
         }
     }
